The end-of-run result screen breaks badly on inconsistent game data. A mawang without a matching bonus-experience key, or a rebirth table shorter than the level just reached, makes Init throw. The run is then neither saved nor shown. A zero experience requirement gives a bar ratio of Infinity or NaN, and with Infinity the player level-up animation never ends. An empty row or currency template, or a congratulation page that fails to open, ends in a bare engine exception.

Each of these should report which data is wrong, in plain words. Where it can, the screen should still finish the run.

Init does a lot of work in one pass. It scores the run, scales and caps the total, adds it as experience to the mawang rebirth track, builds the labels and fills the unlock messages. Then it moves on to the user rebirth track. Several steps in that chain take game data on trust. When the data is wrong, the failure is either an exception that ends Init at that point, or a bar value that makes no sense. Everything Init would have done afterwards is lost, and the result page probably stays stuck without its panels. The caller opens the page and calls Init(false) right away, so an exception there goes straight up into the game-over flow.

The first weak spot is the bonus key lookup. It builds the name "eMWBonusExp" plus the mawang's sID and passes it to Enum.Parse. The existing comment already admits that this throws if the key does not exist. A new mawang added to the data without its ValueKey would lose every run at this line. The message would be a generic ArgumentException about a missing enum value. Worse, the key only matters below level 14, yet the lookup runs on every path. I want TryParse here, with an error that names the key and the mawang. When the key is missing, the run should be scored without the store bonus.

For example, take 1000 points below level 14 with a factor of 0.2. Today that adds 1200 and it still will. With the key missing, today Init throws. After the change it logs the missing key and adds 1000. From level 14 the gain stays the flat ×1.1.

I split the one-line ternary into an if/else chain. Mixing the store factor with a literal 0f in a ternary could be ambiguous if GetRebirthStoreFactor returns one of the obscured types. Keeping the original `1f + GC.GetRebirthStoreFactor(eKey)` expression in its own branch avoids that risk. The no-key branch uses the plain total, with no float multiply.

The second spot is the rebirth description. listRebirthList comes from BData.GetMWRebirthChar for the current mawang and is indexed by nMWCalcLv. The comment says the list "must have an entry for each level up to nMWCalcLv", but nothing checks this. A table one entry short throws ArgumentOutOfRangeException from the description line. The unlock loop has the same problem: it runs from nMWDefLv + 1 to nMWCalcLv and indexes the same list.

I considered falling back to the last entry. That would show the wrong perk, which is worse than showing nothing. So when nMWCalcLv is past the end, the description is set to an empty string and the error names the mawang, the table length and the level. The unlock loop also stops at the end of the table. Levels past the end get no message, and they have already been reported once, so I don't log them a second time. I'm rewriting the loop comment, because it currently promises a message for every gained level.

The third spot is the two bar ratios. fCalcPer is nMWCalcExp divided by CalcNeedExpMawangRebirth(nMWCalcLv). fUserRebirthExpCalc is the same kind of ratio for the user track. If a table ever returns a requirement of 0, the division is float divided by zero.

On the mawang side, the level-up loop ends by pinning the experience to that zero requirement. The ratio is then 0/0, which is NaN, and the bar shows nonsense. On the user side it is worse. The user loop can end because all lock lists are empty while the experience stays positive, and then the ratio is +Infinity. PlayerRebirthLevelUp starts fPer at nUserRebirthLvUp plus this value and subtracts 1 per fill while fPer > 0. Infinity minus 1 is still Infinity, so the coroutine counts fills forever. Each fill reveals another currency item, and the nextMaseog getter keeps cloning new ones.

A small private helper takes experience, requirement and a track label. For a requirement of zero or less it logs which track and level is broken and returns 0. Otherwise it returns the ratio. I return 0 rather than 1 on purpose: a 1 would make the player animation count one phantom level-up. For valid requirements the result is the same fraction as before. The helper takes doubles, so whatever numeric or obscured type the GC members use converts to it implicitly.

The fourth spot is the two pooled lists. Both nextMaseog and GetItem clone element 0 when no inactive item is left. The nextMaseog comment says the list needs at least one entry. If the inspector leaves listMaseog or listItem empty, the first clone attempt throws a bare ArgumentOutOfRangeException from an index. I keep these as exceptions, because an empty template list is a wiring mistake that cannot be fixed at runtime. But the exception becomes an InvalidOperationException that names the list and says a template must be assigned. `using System;` is already at the top, so no new import is needed.

The fifth spot is the congratulation popup. MWRebirthLevelUp casts the result of UIMgr.AddPage("PopupCongratulation") with `as` and calls InitPopup on it directly. If that page cannot be created, the coroutine dies with a NullReferenceException, and nothing says which page or how many unlock messages were lost. A failed open now logs the page name and the message count, and the coroutine ends quietly. The bar fill before it has already finished, so nothing else is affected.

There are other options I am not taking. Wrapping the whole of Init in a try/catch would hide which step failed. It would also leave a half-built screen, and that is the symptom I am trying to remove. A similar wrap around the cleanup in Rebirth would mean re-indenting a long block that has nothing to do with these data checks, so I leave Rebirth alone.

Clamping the user ratio to 1 would also stop the overrun from an above-requirement experience. But that changes what players see today in the non-error case, which is not what this work is about. I am not touching the score weights, the cap, the leaderboard report or the save order. Nothing a caller passes changes: Init keeps its signature, and GetPt, OnBack and GoToTitle are as they were.

All messages use Debug.LogError with a "PopupGameOver:" prefix, so they are easy to find in a device log. Each one carries the concrete value: the key name, the mawang, the table length, the level or the track. A report from a player's log should then be enough to find the bad data row.

For tests, I'd pin down these cases. A ValueKey missing for a mawang below level 14 adds exactly the capped total and logs once, while an existing key still applies 1 + factor. A rebirth table with nMWCalcLv entries (one short) leaves the description empty, logs, and builds unlock messages only for levels inside the table. A requirement of 0 gives a ratio of 0 on both tracks, so PlayerRebirthLevelUp ends after nUserRebirthLvUp fills. An empty listItem or listMaseog throws InvalidOperationException with the list name in the message.

@@ -82,6 +82,11 @@
 				}
 			}
 
+			if (listMaseog.Count == 0)
+			{
+				throw new InvalidOperationException("PopupGameOver: listMaseog has no ScrollItemMaseog to clone; assign at least one currency item in the inspector.");
+			}
+
 			GameObject go = Instantiate(listMaseog[0].gameObject);
 			go.transform.SetParent(listMaseog[0].transform.parent);
 			go.transform.localScale = Vector2.one;
@@ -240,12 +245,33 @@
 
 		nMWDefLv = GC.dataRebirth.nRebirthLv;
 
-		// Enum.Parse throws if there is no ValueKey named eMWBonusExp followed by this sID.
-		ValueKey eKey = (ValueKey)System.Enum.Parse(typeof(ValueKey), "eMWBonusExp" + GC.current.dataMW.sID);
+		// Each mawang needs a ValueKey named eMWBonusExp followed by its sID. A missing key is a data
+		// error: it is reported and the run is scored without the store bonus instead of Init
+		// throwing before the result is saved.
+		string strBonusKey = "eMWBonusExp" + GC.current.dataMW.sID;
+		ValueKey eKey;
+		bool bHasBonusKey = System.Enum.TryParse(strBonusKey, out eKey);
+		if (!bHasBonusKey)
+		{
+			Debug.LogError("PopupGameOver: no ValueKey named " + strBonusKey + " for mawang " + GC.current.eMawang + "; the rebirth store bonus is not applied to this run.");
+		}
 
 		// From level 14 the gain is a flat ×1.1; below that the store factor applies, e.g. 1000
-		// points with a factor of 0.2 adds 1200.
-		GC.dataRebirth.nExp += GC.dataRebirth.nRebirthLv >= 14 ? (long)((long)uTotalPt * 1.1) : (long)((long)uTotalPt * (1f + GC.GetRebirthStoreFactor(eKey)));
+		// points with a factor of 0.2 adds 1200. Without a bonus key the plain total is added.
+		long nMWGainExp;
+		if (GC.dataRebirth.nRebirthLv >= 14)
+		{
+			nMWGainExp = (long)((long)uTotalPt * 1.1);
+		}
+		else if (bHasBonusKey)
+		{
+			nMWGainExp = (long)((long)uTotalPt * (1f + GC.GetRebirthStoreFactor(eKey)));
+		}
+		else
+		{
+			nMWGainExp = (long)uTotalPt;
+		}
+		GC.dataRebirth.nExp += nMWGainExp;
 
 		// Levels up while the experience covers the current requirement. At the maximum level the
 		// experience is pinned to that requirement, so the loop ends with a full bar.
@@ -263,22 +289,31 @@
 		nMWCalcLv = GC.dataRebirth.nRebirthLv;
 		nMWCalcExp = GC.dataRebirth.nExp;
 		// The fill fraction that MWRebirthLevelUp animates.
-		fCalcPer = (float)nMWCalcExp / GC.CalcNeedExpMawangRebirth(nMWCalcLv);
+		fCalcPer = GetFillRatio(nMWCalcExp, GC.CalcNeedExpMawangRebirth(nMWCalcLv), "mawang rebirth Lv." + nMWCalcLv);
 		txtName.text = BData.GetUnitSkinData(GC.current.dataMW.eSkinKey).strName + " Lv." + (nMWCalcLv + 1).ToString("N0") + " <color=orange>(+" + (nMWCalcLv - nMWDefLv).ToString("N0") + ")</color>";
 		textMWExp.text = "(" + nMWCalcExp.ToString("N0") + "/" + GC.CalcNeedExpMawangRebirth(nMWCalcLv).ToString("N0") + ")";
 
 		List<MWRebirthKey> listRebirthList = new List<MWRebirthKey>();
 		listRebirthList.AddRange(BData.GetMWRebirthChar(GC.current.eMawang));
-		// listRebirthList is indexed by level, so it must have an entry for each level up to
-		// nMWCalcLv.
-		textMWRebirthDesc.text = "<color='orange'>" + BData.GetMWRebirthChar(listRebirthList[nMWCalcLv]).strName + "</color>\n" + GC.GetMWRebirthDesc(listRebirthList[nMWCalcLv]);
+		// listRebirthList is indexed by level. A table without an entry for nMWCalcLv is reported
+		// with the mawang and the level, and the description stays empty instead of Init throwing.
+		if (nMWCalcLv < listRebirthList.Count)
+		{
+			textMWRebirthDesc.text = "<color='orange'>" + BData.GetMWRebirthChar(listRebirthList[nMWCalcLv]).strName + "</color>\n" + GC.GetMWRebirthDesc(listRebirthList[nMWCalcLv]);
+		}
+		else
+		{
+			Debug.LogError("PopupGameOver: the rebirth table of " + GC.current.eMawang + " has " + listRebirthList.Count + " entries, but Lv." + nMWCalcLv + " was reached.");
+			textMWRebirthDesc.text = string.Empty;
+		}
 		if(bCongra)
 		{
 			// 해금 메세지를 저장한다.
-			for (int i = nMWDefLv + 1; i <= nMWCalcLv; i++)
+			for (int i = nMWDefLv + 1; i <= nMWCalcLv && i < listRebirthList.Count; i++)
 			{
 				// Stores one unlock message per gained level, from nMWDefLv + 1 through nMWCalcLv,
-				// for the congratulation popup.
+				// for the congratulation popup. Levels past the end of the table were reported
+				// above and get no message.
 				string strUnlock = "<color='orange'>" + BData.GetMWRebirthChar(listRebirthList[i]).strName + "</color>\n" + GC.GetMWRebirthDesc(listRebirthList[i]);
 				listUnlockStr.Add(strUnlock);
 			}
@@ -325,7 +360,9 @@
 		nUserRebirthLvUp = GC.nUserRebirthLv - nUserRebirthLv;
 
 		txtUserRebirthTitle.text = BData.GetStrings("UI0019") + " Lv." + (GC.nUserRebirthLv + 1).ToString("N0") + " <color=orange>(+0)</color>";
-		fUserRebirthExpCalc = (float)GC.nUserRebirthExp / GC.CalcNeedExpUserRebirth(GC.nUserRebirthLv);
+		// A broken requirement would otherwise make this Infinity and PlayerRebirthLevelUp would
+		// never run out of fills.
+		fUserRebirthExpCalc = GetFillRatio(GC.nUserRebirthExp, GC.CalcNeedExpUserRebirth(GC.nUserRebirthLv), "user rebirth Lv." + GC.nUserRebirthLv);
 		textPlayerRebirthExp.text = "+" + uTotalPt.ToString("N0") + " (" + GC.nUserRebirthExp.ToString("N0") + "/" + GC.CalcNeedExpUserRebirth(GC.nUserRebirthLv).ToString("N0") + ")";
 
 		List<QuestData> listQuest = new List<QuestData>(BData.dictQuest.Values);
@@ -373,6 +410,11 @@
 			{
 				return listItem[i];
 			}
+		}
+
+		if (listItem.Count == 0)
+		{
+			throw new InvalidOperationException("PopupGameOver: listItem has no ScrollItemGameOver to clone; assign at least one result row in the inspector.");
 		}
 
 		GameObject go = Instantiate(listItem[0].gameObject);
@@ -463,6 +505,22 @@
 		}
 
 		return nCalcPt;
+	}
+
+	/// <summary>
+	/// Returns the fill fraction of a rebirth bar. A requirement of zero or less is a table error:
+	/// it is reported with the track and level, and the bar is shown empty, because the division
+	/// would give Infinity or NaN and a full bar would count as a phantom level-up.
+	/// </summary>
+	float GetFillRatio(double dExp, double dNeed, string strTrack)
+	{
+		if (dNeed <= 0)
+		{
+			Debug.LogError("PopupGameOver: " + strTrack + " needs " + dNeed + " experience; the bar is shown empty.");
+			return 0f;
+		}
+
+		return (float)(dExp / dNeed);
 	}
 
 	public void OnBack()
@@ -740,6 +798,11 @@
 		if (bCongra)
 		{
 			popupCongratulation popup = UIMgr.AddPage("PopupCongratulation") as popupCongratulation;
+			if (popup == null)
+			{
+				Debug.LogError("PopupGameOver: the PopupCongratulation page could not be opened; " + listUnlockStr.Count + " unlock message(s) were not shown.");
+				yield break;
+			}
 			popup.InitPopup(BData.GetStrings("UI0211").Replace("[V1]", BData.GetMawang(GC.current.eMawang).strName), BData.GetStrings("UI0212"), listUnlockStr);
 		}
 	}
